An extent can be built whole from six numbers, from XML, or left empty, but it cannot be grown. Code that collects the bounds of several objects, or of many vertices, has to track six running values itself and then build an extent at the end. Doing this with the public setters is awkward: a fresh extent holds NaN in every bound, and a plain minimum or maximum against NaN stays NaN. The extent should be able to grow to enclose a point or another extent, starting correctly from an empty box.

The class holds six doubles, and the only ways to give them values are the constructors and the six independent setters. The parameterless constructor sets every field to NaN, and Empty looks only at _xmin. Nothing in the class knows how to combine a box with anything else. Yet that is the natural next step for a bounding box in a scene file. The exporter builds its extent from a single bounding box. A terrain or layer extent that covers several pieces would have to be folded together outside this class.

Folding by hand has a trap. Starting from new SceneFileExtent(), every bound is NaN. In .NET, Math.Min(NaN, 3) gives NaN, so the obvious fold never leaves NaN, and the box stays empty forever. Callers would have to check Empty before every step and special-case the first point. So I want the class itself to grow the box, in one method that takes a point and another that takes a whole extent.

The core is a pair of private helpers, Lower and Upper, that pick the smaller or larger of a bound and a value while treating NaN as "no value". If the incoming value is NaN, the bound is kept. If the bound is NaN, the value is taken. Otherwise the ordinary comparison decides. This matters beyond the empty case, because the class comment says any field may be NaN. Empty also notes that setting XMin alone makes a box non-empty while the other bounds stay NaN. Such a half-filled box should pick up real values on its NaN axes rather than stay stuck.

The empty case needs one more decision. Empty is true whenever _xmin is NaN, even if the other five fields hold numbers; the Empty comment says so. A box that counts as empty should enclose nothing, so leftover values in its other fields must not leak into the result. Before growing an empty box I therefore reset the other five fields to NaN. Then Lower and Upper simply take the incoming values. I extend the comment on Empty to say this, since it is the place that explains the XMin-only rule.

Growing by another extent skips an empty source entirely, for the same reason: an empty box adds nothing, even if some of its other fields hold numbers. For a non-empty source, mins are combined with mins and maxes with maxes. I deliberately do not reorder a source whose minimum exceeds its maximum. The field comment says no ordering is checked, and quietly swapping values would be a second, hidden rule. I extend that comment instead: growing only moves minimums down and maximums up, and nothing is reordered. Infinite values pass through the comparisons normally, so a box with a minimum of negative infinity keeps it.

I considered having the exporter or SceneFile compute a union themselves, or adding a static method that returns a new extent. Both would either repeat the NaN handling in several places or allocate a fresh object per vertex. Mutating in place fits the class as it stands, with public setters and no immutability to preserve. Passing a null extent throws a NullReferenceException, just as the XML constructor does with a null node, so I add no guard.

Nothing else changes. The constructors, Save, the attribute names, the invariant-culture formatting and Empty's test all stay as they are. Saved files look the same, and every existing caller compiles and behaves as before. The header comment also grows by a sentence saying that a box can be grown.

Two examples. Start from new SceneFileExtent(0, 10, 0, 20, 1, 2) and grow it by the point (15, -5, 1.5). Today a caller has no method for this. With the new lines, the bounds become x from 0 to 15, y from -5 to 20, and z from 1 to 2. Now start from new SceneFileExtent() and grow it by (3, 4, 5). Today a hand-written fold using Math.Min and Math.Max leaves all six fields NaN, so Empty stays true. With the new lines, xmin and xmax are both 3, ymin and ymax both 4, zmin and zmax both 5, and Empty is false. Growing that box further by an empty extent leaves it unchanged.

Tests should cover these points:
- Growing an empty box by a point gives a degenerate box at that point.
- An empty box whose non-x fields were set beforehand still ends up as just the point.
- A NaN coordinate leaves its axis alone.
- Growing by an empty extent is a no-op.
- Merging two disjoint extents gives the outer bounds.
- A half-filled box, with only XMin set, acquires the other bounds from the first point.
- A grown box survives a Save and reload through the XML constructor with the same values.

@@ -1,7 +1,8 @@
 /*
  * An axis-aligned box given by minimum and maximum x, y and z, read from and written to the six
  * attributes of one XML element. NaN in the minimum x marks an empty box, which SceneFileLayer
- * leaves out when saving.
+ * leaves out when saving. A box can also be grown to enclose points or other boxes, starting
+ * from an empty one.
  */
 using System.Globalization;
 using System.Xml;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// No ordering is checked: a minimum may exceed its maximum, and any value may be NaN or
-        /// infinite.
+        /// infinite. Growing a box never reorders bounds: minimums only move down and maximums
+        /// only move up.
         /// </summary>
         private double _xmin, _xmax, _ymin, _ymax, _zmin, _zmax;
 
@@ -63,10 +65,47 @@
             parent.AppendChild(node);
         }
 
+        /// <summary>
+        /// Grows the box so that it encloses the given point. An empty box becomes the point
+        /// itself. A NaN coordinate leaves its axis unchanged, and a bound that is still NaN
+        /// takes the coordinate.
+        /// </summary>
+        public void Include(double x, double y, double z)
+        {
+            if (Empty)
+                _xmax = _ymin = _ymax = _zmin = _zmax = double.NaN;
+            _xmin = Lower(_xmin, x);
+            _xmax = Upper(_xmax, x);
+            _ymin = Lower(_ymin, y);
+            _ymax = Upper(_ymax, y);
+            _zmin = Lower(_zmin, z);
+            _zmax = Upper(_zmax, z);
+        }
+
+        /// <summary>
+        /// Grows the box so that it encloses another one. An empty box adds nothing. Minimums are
+        /// combined with minimums and maximums with maximums, without reordering either box.
+        /// </summary>
+        public void Include(SceneFileExtent other)
+        {
+            if (other.Empty)
+                return;
+            if (Empty)
+                _xmax = _ymin = _ymax = _zmin = _zmax = double.NaN;
+            _xmin = Lower(_xmin, other._xmin);
+            _xmax = Upper(_xmax, other._xmax);
+            _ymin = Lower(_ymin, other._ymin);
+            _ymax = Upper(_ymax, other._ymax);
+            _zmin = Lower(_zmin, other._zmin);
+            _zmax = Upper(_zmax, other._zmax);
+        }
+
         public bool Empty
         {
             // Only XMin is tested. Setting XMin alone makes the box non-empty while the other
             // bounds stay NaN, and a box whose only NaN is XMin still counts as empty.
+            // Growing an empty box clears its other bounds first, so stale values there do not
+            // survive.
             get { return double.IsNaN(_xmin); }
         }
  
@@ -76,5 +115,20 @@
         public double YMax { get { return _ymax; } set { _ymax = value; } }
         public double ZMin { get { return _zmin; } set { _zmin = value; } }
         public double ZMax { get { return _zmax; } set { _zmax = value; } }
+
+        // NaN counts as "no value" on either side when growing a bound.
+        private static double Lower(double bound, double value)
+        {
+            if (double.IsNaN(value)) return bound;
+            if (double.IsNaN(bound)) return value;
+            return value < bound ? value : bound;
+        }
+
+        private static double Upper(double bound, double value)
+        {
+            if (double.IsNaN(value)) return bound;
+            if (double.IsNaN(bound)) return value;
+            return value > bound ? value : bound;
+        }
     }
 }
